A sink that handles only one DrawGdiMetafile overload silently loses every metafile sent through the other, and nothing points to the cause. Developers need debug builds to say which sink type ignored which form of the call, with its placement. Release behaviour must not change.

Both DrawGdiMetafile overloads have empty bodies, and the comment above them already states the trap: they are independent virtuals, so overriding one does not route calls from the other. A subclass author who handles the rectangle form and forgets the offset form gets a missing picture with no exception and no message. The advice to override both only helps someone who reads it first.

I want the base bodies themselves to report that they were reached, because an override that does not call base never gets there. Forwarding one overload to the other would change what existing sinks draw, and throwing would break sinks that ignore metafiles on purpose. Debug.WriteLine suits this better: it is conditional on DEBUG, so in a release build neither the call nor its string formatting exists. I limit it to this pair because dropping a command is normal for this class, and the overload split is where a drop is most likely a mistake.

Take a subclass called RecordingSink that overrides only the rectangle form, and call the offset form with a null targetOffset. Today the call returns and leaves no trace. With the change, a debug build writes "RecordingSink: DrawGdiMetafile with target offset none reached the base sink, which ignores it." and then returns just the same. The null needs its own word, since a null nullable formats as an empty string and the line would read as if a value had gone missing. The optional source rectangle gets the same treatment.

A sink that deliberately ignores metafiles will also produce these lines in debug builds; it can silence them with empty overrides of its own. The wording says only that the base was reached, which stays true if an override draws and then calls base. The comments claiming that members do nothing need adjusting too. A test with a trace listener in a debug build should pin one line per base call, the concrete type name, and "none" for null arguments.

@@ -3,7 +3,10 @@
  * handles drawing, state and clip or layer commands only for the methods it overrides and drops
  * the rest without error. The class has no fields and keeps no state between calls. As a result,
  * nothing here imposes a call order; any order a sink needs has to be tracked by the subclass.
+ * The two DrawGdiMetafile members are not quite empty: in debug builds they write a line to the
+ * debug output before ignoring the call.
  */
+using System.Diagnostics;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Imaging;
@@ -13,7 +16,7 @@
 namespace PaintDotNet.Direct2D1
 {
     /// <summary>
-    /// Command receiver whose members all do nothing, so subclasses override only the commands they
+    /// Command receiver whose members all ignore their command, so subclasses override only those they
     /// handle and ignore the rest.
     /// </summary>
     internal abstract class CommandSinkBase : RefTrackedObject, ICommandSink
@@ -61,14 +64,22 @@
 
         /// <summary>
         /// The two DrawGdiMetafile overloads are independent virtuals; overriding one does not
-        /// route calls from the other, so a subclass handling metafiles should override both.
+        /// route calls from the other, so a subclass handling metafiles should override both. In
+        /// debug builds each base version reports the call it ignores, so a forgotten overload shows
+        /// up in the debug output.
         /// </summary>
         public virtual void DrawGdiMetafile(IGdiMetafile gdiMetafile, RectFloat destinationRectangle, in RectFloat? sourceRectangle)
         {
+            Debug.WriteLine(
+                $"{GetType().Name}: DrawGdiMetafile with destination rectangle {destinationRectangle} " +
+                $"and source rectangle {sourceRectangle?.ToString() ?? "none"} reached the base sink, which ignores it.");
         }
 
         public virtual void DrawGdiMetafile(IGdiMetafile gdiMetafile, Point2Float? targetOffset)
         {
+            Debug.WriteLine(
+                $"{GetType().Name}: DrawGdiMetafile with target offset {targetOffset?.ToString() ?? "none"} " +
+                "reached the base sink, which ignores it.");
         }
 
         public virtual void DrawGeometry(IGeometry geometry, IDeviceBrush brush, float strokeWidth, IStrokeStyle strokeStyle)
